When an enemy's turn counter changes, the on-screen number is supposed to play a delay, an animation, a showing period and a fade. In practice the animation step has zero length, so the number just snaps to its new value. The showing and fade periods also run at about half their configured length. When the counter reaches its limit, the "1" meant to be shown sits in labels that are switched off. The change sequence should count down through every intermediate number, with a clear pop on each tick. The showing and fade periods should last their configured durations, and the final warning number should actually be visible.

The change sequence starts when LISTENING notices that the enemy's primaryAttackCounter differs from the stored value. It then moves through ANIMATION_DELAY, ANIMATING, SHOWING and FADING_OUT, and finally to HIDDEN. ANIMATING eases m_fillValue from m_animationStartValue to m_animationEndValue over ANIMATION_DURATION, and UpdateVisuals turns the fill into a number with a ceiling. ANIMATION_DURATION is 0f, so on the first ANIMATING frame m_timer is already at or past the duration. Easing.Apply with a zero duration probably returns the end value, and the state moves to SHOWING in the same frame. The player sees the old number through the delay and then a hard jump to the new one. Nothing marks the change.

The second problem is in SHOWING and FADING_OUT. LateUpdate already adds Time.unscaledDeltaTime to m_timer before the switch, and these two cases add it again. The timer therefore runs at twice real time in those states. SHOW_DURATION and FADING_OUT_DURATION are both 1.5f, but each state ends after about 0.75 seconds of real unscaled time. This contradicts the comment on the duration constants, which says they are seconds measured by an m_timer that advances with unscaled time. The fix is simply to drop the second increment in both cases so the single increment at the top of LateUpdate governs every state.

The third problem shows up when the counter reaches the total. Take total 3 with the counter going from 2 to 3. The end fill is Clamp01(3/3) = 1, and UpdateVisuals computes CeilToInt(3 * 0) = 0. With ballsLeft 0, neither "ballsLeft > 1" nor "ballsLeft == 1" holds, so both label objects are deactivated. Entering SHOWING then writes Mathf.Max(1, 0) = "1" into both labels, as its comment intends, but touches no active flags. The panel alpha goes to 1 over labels that are switched off. Nothing is visible during the entire show and fade, which is exactly when the imminent attack most needs to be shown.

I want the change sequence to work as the header describes it. I considered simply giving ANIMATION_DURATION a non-zero value. That alone makes the number tick through intermediate values, because UpdateVisuals runs every ANIMATING frame on the eased fill. But a bare text change on a small label over a moving enemy is easy to miss. The numbers are integers, so a continuously eased fill still only shows discrete jumps. The natural feedback is a scale punch on each jump. The label pops to a larger size and eases back to its authored scale, measured in unscaled seconds like everything else here.

A rejected alternative was to drive the punch from m_timer itself. That cannot work: a single ANIMATING pass can contain several ticks, and the last tick usually lands on the final frame, right before SetState zeroes m_timer for SHOWING. The punch needs its own timer, m_punchTimer, plus a m_punching flag. It is started whenever the computed count differs from the last count displayed (m_displayedBallsLeft) and advanced by UpdatePunch. UpdatePunch is called in ANIMATING and in SHOWING, so the last punch settles after the state has moved on. FADING_OUT only starts after SHOW_DURATION, when the 0.3 second punch is long finished, so it needs no call.

Scaling needs a baseline. I capture each label's localScale in Awake, right after binding, into m_labelNormalBaseScale and m_labelSignalBaseScale. ApplyPunchScale multiplies both by a factor, and ResetPunch stops any running punch and restores factor 1. I scale both labels together so whichever one is active pops. The hidden one returns to its base scale at the same moment, so switching between the normal and signal label never picks up a stale size.

The punch curve uses Easing.Apply from PUNCH_SCALE to 1f with OUT_QUADRATIC, called the same way ANIMATING already calls it. I clamp the time argument to PUNCH_DURATION myself. I do not want to rely on Easing clamping an overshoot, and the punch timer does overshoot on its last frame before the flag clears. For the fill ease I leave m_timer unclamped as it is today, since that call already works with whatever Easing does past the end.

Counting ticks needs the same number UpdateVisuals shows. I split UpdateVisuals into ComputeBallsLeft, which is the existing ceil expression, and SetLabels, which writes both texts and sets the active flags by the existing rule of greater than 1 for normal and exactly 1 for signal. UpdateVisuals then calls SetLabels(ComputeBallsLeft()), so AIMING and ANIMATION_DELAY behave exactly as before, including hiding both labels at 0. SHOWING now calls SetLabels with Mathf.Max(1, total - counter). That keeps its existing text and also activates the label matching that value. In the total 3 example, the signal label now shows "1" through SHOWING and FADING_OUT instead of nothing. This is the one visible difference for the 0-remaining case, and it is the outcome the SHOWING comment already describes. For every other value, total - counter equals the ceil formula at the end fill, so the active flags SHOWING sets are the ones ANIMATING already left.

Entry points need the punch state cleared, or a label could stay enlarged. ANIMATION_DELAY seeds m_displayedBallsLeft from the current fill, so the first tick is measured against what is on screen, and it resets the punch. LISTENING also resets. An enemy turn can start while SHOWING is still settling, and LISTENING never calls UpdatePunch, so a half-finished punch would otherwise freeze. DISABLED, HIDDEN and AIMING reset for the same reason. Init reaches DISABLED after Awake, so the base scales exist by then.

For the ANIMATION_DURATION value, I pick 0.6 seconds. That sits inside the existing 0.75 second delay and 1.5 second show rhythm. It is long enough to read a two-step countdown and short enough not to drag. PUNCH_SCALE 1.6 and PUNCH_DURATION 0.3 keep each pop shorter than the whole animation, so consecutive ticks read as separate beats.

Here is a worked example with total 4 and the counter going from 1 to 3. Today, fill goes from 0.25 to 0.75 in one frame. The label jumps from 3 straight to 1, stays for about 0.75 seconds and fades over about 0.75 seconds. With the new lines, the fill eases over 0.6 seconds. CeilToInt(4 * (1 - f)) stays 3 while f is below 0.5, becomes 2 once f reaches 0.5, and becomes 1 when f reaches 0.75. That gives two punches: one mid-animation, and one on the final frame that settles during SHOWING. SHOWING then lasts 1.5 seconds and the fade 1.5 seconds.

A test should pin down several things. SHOWING and FADING_OUT each last their constant in unscaled seconds. Each integer change during ANIMATING starts exactly one punch. Label scales are back at their Awake values after HIDDEN, AIMING, LISTENING and DISABLED. And when the counter hits the total, the signal label is active with "1" during SHOWING.

I also update the header comment to describe the tick feedback and the per-frame timer. The SHOWING comment now mentions that the matching label is switched on, so neither comment becomes false.

@@ -3,8 +3,9 @@
  * progress is kept as a fill fraction, counter over total clamped to 0..1, and UpdateVisuals turns
  * that fraction into a rounded-up count, picking the normal label or the signal label. The call
  * order is Awake, Init, then Activate into HIDDEN. Enemy turns enter LISTENING, and a counter
- * change plays a delay, an animation, a showing period and a fade. Player turns always jump to
- * AIMING.
+ * change plays a delay, an animation, a showing period and a fade. During the animation the number
+ * counts through every intermediate value and the visible label punches in scale on each tick; the
+ * state timer advances once per frame in every state. Player turns always jump to AIMING.
  */
 using UnityEngine;
 
@@ -27,9 +28,16 @@
 	/// ignores Time.timeScale.
 	/// </summary>
 	private const float ANIMATION_DELAY_DURATION = 0.75f;
-	private const float ANIMATION_DURATION = 0f;
+	private const float ANIMATION_DURATION = 0.6f;
 	private const float SHOW_DURATION = 1.5f;
 	private const float FADING_OUT_DURATION = 1.5f;
+	/// <summary>
+	/// Tick feedback: every time the displayed number changes during ANIMATING, the labels are
+	/// scaled up to PUNCH_SCALE times their authored scale and eased back over PUNCH_DURATION,
+	/// also measured in unscaled seconds.
+	/// </summary>
+	private const float PUNCH_DURATION = 0.3f;
+	private const float PUNCH_SCALE = 1.6f;
 	public const string PREFAB_PATH = "Prefabs/UI/HUD/HUDEnemyTurnCounterSimple";
 	private static readonly Vector3 OFFSET = new Vector3(0f, 0f, 0f);
 
@@ -42,6 +50,8 @@
 	// Visuals
 	private UILabel m_labelNormal;
 	private UILabel m_labelSignal;
+	private Vector3 m_labelNormalBaseScale;
+	private Vector3 m_labelSignalBaseScale;
 
 	// Positioning
 	private Camera m_gameCamera;
@@ -54,6 +64,9 @@
 	private float m_animationStartValue;
 	private float m_animationEndValue;
 	private float m_alphaSmoothing;
+	private int m_displayedBallsLeft;
+	private float m_punchTimer;
+	private bool m_punching;
 
 	//------------------------------------------------------------------------//
 	// MONOBEHAVIOURS														  //
@@ -67,6 +80,10 @@
 
 		Utils.BindComponent<UILabel>(ref m_labelNormal, "LabelNormal", transform);
 		Utils.BindComponent<UILabel>(ref m_labelSignal, "LabelSignal", transform);
+
+		// Remember authored scales so every punch returns exactly to them
+		m_labelNormalBaseScale = m_labelNormal.transform.localScale;
+		m_labelSignalBaseScale = m_labelSignal.transform.localScale;
 	}
 
 	/// <summary>
@@ -140,6 +157,14 @@
 				m_fillValue = Easing.Apply(m_animationStartValue, m_animationEndValue, m_timer, ANIMATION_DURATION, EasingType.OUT_QUADRATIC);
 				UpdateVisuals();
 
+				// Punch every time the number on screen ticks to a new value
+				int ballsLeft = ComputeBallsLeft();
+				if (ballsLeft != m_displayedBallsLeft) {
+					m_displayedBallsLeft = ballsLeft;
+					StartPunch();
+				}
+				UpdatePunch();
+
 				if (m_timer >= ANIMATION_DURATION) {
 					SetState(State.SHOWING);
 				}
@@ -147,7 +172,8 @@
 
 			case State.SHOWING: {
 				UpdatePosition();
-				m_timer += Time.unscaledDeltaTime;
+				// The last tick usually lands on the final ANIMATING frame, so let it settle here
+				UpdatePunch();
 				if (m_timer >= SHOW_DURATION) {
 					SetState(State.FADING_OUT);
 				}
@@ -156,7 +182,6 @@
 			case State.FADING_OUT: {
 				UpdatePosition();
 				m_panel.alpha = Easing.Apply(1f, 0f, m_timer, FADING_OUT_DURATION, EasingType.IN_CUBIC);
-				m_timer += Time.unscaledDeltaTime;
 				if (m_timer >= FADING_OUT_DURATION) {
 					SetState(State.HIDDEN);
 				}
@@ -253,7 +278,21 @@
 
 	private void UpdateVisuals() {
 		// Update labels' value
-		int ballsLeft = Mathf.CeilToInt(m_enemy.primaryAttackTotal * (1 - m_fillValue));
+		SetLabels(ComputeBallsLeft());
+	}
+
+	/// <summary>
+	/// Number shown for the current fill fraction, rounded up.
+	/// </summary>
+	private int ComputeBallsLeft() {
+		return Mathf.CeilToInt(m_enemy.primaryAttackTotal * (1 - m_fillValue));
+	}
+
+	/// <summary>
+	/// Write the value into both labels and activate the one matching it.
+	/// </summary>
+	/// <param name="ballsLeft">The value to show.</param>
+	private void SetLabels(int ballsLeft) {
 		m_labelNormal.text = ballsLeft.ToString();
 		m_labelSignal.text = ballsLeft.ToString();
 
@@ -262,6 +301,47 @@
 		// The normal label shows for 2 or more and the signal label for exactly 1; at 0 both label
 		// objects are deactivated.
 		m_labelSignal.gameObject.SetActive(ballsLeft == 1);
+	}
+
+	/// <summary>
+	/// Start a scale punch from PUNCH_SCALE, restarting any punch already running.
+	/// </summary>
+	private void StartPunch() {
+		m_punching = true;
+		m_punchTimer = 0f;
+		ApplyPunchScale(PUNCH_SCALE);
+	}
+
+	/// <summary>
+	/// Advance the running punch, if any, easing the labels back to their authored scale.
+	/// </summary>
+	private void UpdatePunch() {
+		if (!m_punching) return;
+
+		m_punchTimer += Time.unscaledDeltaTime;
+		float t = Mathf.Min(m_punchTimer, PUNCH_DURATION);
+		ApplyPunchScale(Easing.Apply(PUNCH_SCALE, 1f, t, PUNCH_DURATION, EasingType.OUT_QUADRATIC));
+		if (m_punchTimer >= PUNCH_DURATION) {
+			m_punching = false;
+		}
+	}
+
+	/// <summary>
+	/// Stop any running punch and restore the authored scales.
+	/// </summary>
+	private void ResetPunch() {
+		m_punching = false;
+		m_punchTimer = 0f;
+		ApplyPunchScale(1f);
+	}
+
+	/// <summary>
+	/// Scale both labels relative to the scales captured in Awake.
+	/// </summary>
+	/// <param name="factor">Multiplier over the authored scale.</param>
+	private void ApplyPunchScale(float factor) {
+		m_labelNormal.transform.localScale = m_labelNormalBaseScale * factor;
+		m_labelSignal.transform.localScale = m_labelSignalBaseScale * factor;
 	}
 
 	/// <summary>
@@ -276,16 +356,22 @@
 		switch (m_state) {
 			case State.DISABLED: {
 				m_panel.alpha = 0f;
+				ResetPunch();
 				gameObject.SetActive(false);	// Hide it
 			} break;
 
 			case State.LISTENING: {
+				// An enemy turn may interrupt a punch still settling in SHOWING
+				ResetPunch();
 				m_listeningValue = m_enemy.primaryAttackCounter;
 			} break;
 
 			case State.ANIMATION_DELAY: {
 				UpdatePosition();
+				ResetPunch();
 				m_animationStartValue = m_fillValue;
+				// Ticks during ANIMATING are counted against the number currently on screen
+				m_displayedBallsLeft = ComputeBallsLeft();
 				// The start is the fraction already displayed and the end is the enemy's current
 				// fraction, so ANIMATING eases between the two.
 				m_animationEndValue = Mathf.Clamp01((float)m_enemy.primaryAttackCounter / (float)m_enemy.primaryAttackTotal);
@@ -298,9 +384,9 @@
 
 			case State.SHOWING: {
 				m_panel.alpha = 1f;
-				// Max keeps the text at least "1": total 3 and counter 3 give "1" rather than "0".
-				m_labelNormal.text = Mathf.Max(1, m_enemy.primaryAttackTotal - m_enemy.primaryAttackCounter).ToString();
-				m_labelSignal.text = Mathf.Max(1, m_enemy.primaryAttackTotal - m_enemy.primaryAttackCounter).ToString();
+				// Max keeps the text at least "1": total 3 and counter 3 give "1" rather than "0",
+				// and the matching label is switched on so the "1" is actually visible.
+				SetLabels(Mathf.Max(1, m_enemy.primaryAttackTotal - m_enemy.primaryAttackCounter));
 			} break;
 
 			case State.FADING_OUT: {
@@ -309,6 +395,7 @@
 			
 			case State.HIDDEN:{
 				m_panel.alpha = 0f;
+				ResetPunch();
 				// Initial filling
 				m_fillValue = Mathf.Clamp01((float)m_enemy.primaryAttackCounter / (float)m_enemy.primaryAttackTotal);
 			} break;
@@ -316,6 +403,7 @@
 			case State.AIMING:{
 				// Zeroing the SmoothDamp velocity makes each AIMING fade-in start from rest; the
 				// panel starts transparent and the fill is recomputed from the enemy.
+				ResetPunch();
 				m_alphaSmoothing = 0f;
 				m_panel.alpha = 0f;
 				m_fillValue = Mathf.Clamp01((float)m_enemy.primaryAttackCounter / (float)m_enemy.primaryAttackTotal);
